The machine list shows every machine in one read-only grid, and the only way to find a particular one is to scroll and read. That gets slow as the number of machines grows. Users should be able to type part of any text shown in a row and have the list narrow to the matching machines as they type, ignoring case; clearing the text brings everything back. The narrowing should survive a reload of the list, and a machine that is filtered out must never stay selected. With nothing typed, the list should behave as it does now.

The form today is little more than a grid and a row of buttons. The header says that a ListController built on MachineDAO receives the button bar, the edit form identifier and the grid, and drives the list from then on. The controls added to the form are just those two, so there is nowhere to enter a search text. Whatever the data source returns is what the user has to read through.

I want a text box above the grid that narrows the rows as the user types. The form is the right home for this, because it owns the grid and the layout, while the controller is generic over its entity and probably serves other lists too. Teaching the controller or the DAO to take a search text would widen the work to code that other forms rest on, and it would probably mean a round trip to the database for every keystroke.

Since the grid already holds the machines, I can simply hide the rows that do not match. Rebinding the grid to a filtered copy of the list is the other obvious route, but the controller has been handed this grid and probably expects to find its own data in it. Toggling row visibility leaves the data source alone, so a row that remains on screen is still the same row the controller loaded.

Matching should follow what the user sees. I compare against the formatted value of each cell, not the raw one, and only when it is a string, so check box and image cells are ignored. Cells in hidden columns are skipped, otherwise a row could match on something that appears nowhere on screen. There is a trap here: a cell's own Visible property is false whenever its row is hidden, so a row filtered out once could not come back when the text was shortened without being emptied. Asking the owning column avoids that.

Take three machines whose visible names are "Lathe A", "Milling machine" and "Lathe B". Under the present form all three are always shown. With "lathe" typed, IndexOf with CurrentCultureIgnoreCase returns 0 for the first and third and -1 for the second, so two rows remain. Typing "  lathe " gives the same two, because the text is trimmed. Going on to "lathe b" leaves only the last, and emptying the box shows all three again, since an empty filter matches every row without looking at its cells.

Hiding rows has one well-known catch: a data-bound DataGridView throws an InvalidOperationException when its current row is made invisible. So the current cell has to be let go before the loop starts. I also clear the selection explicitly, because a selected row that becomes hidden could otherwise stay selected, and a button such as delete would probably then act on a machine the user can no longer see. That would be worse than having no filter at all.

Leaving the grid with no current row after each keystroke would be awkward as well, because the buttons presumably need one. I therefore remember the current row beforehand and choose a successor during the loop: the first match by default, or the previous row if it still matches. In the example, with "Lathe B" current, typing "lathe" keeps "Lathe B" current; with "Milling machine" current, it moves to "Lathe A". If nothing matches, there is no current row, which is the state an empty list would give.

The grid's new-row placeholder needs care too. It cannot be hidden, and it is not a machine, so the loop passes over it and it can never become the successor. The grid is ReadOnly, but that setting alone is not something I want to rely on to rule the placeholder out, and the check costs one condition.

A reload would otherwise undo the filter, since freshly bound rows start out visible while the text is still in the box. Handling the grid's DataBindingComplete event and filtering again closes that gap. When the box is empty the handler does nothing, so an unfiltered list keeps the selection the grid gives it. This assumes the grid fills itself by data binding, which is probably so but still has to be checked against ISDataGridView, together with whether it hides its columns before that event fires.

For the layout, the grid has to give up some height at the top. It now starts at 12 and is 303 high, so its lower edge is at 315; starting at 38 with a height of 277 keeps that edge at 315, and nothing beneath it has to move. The text box runs from 56 to 572, which lines up with the grid's right edge, and it is anchored left and right so that it stretches with the form. I give the label and box tab indexes 11 and 12, after the grid's 10, so that the box does not get ahead of the grid in the tab order.

Nothing outside has to change. The main menu refers to this form by the name "MachineList" in a menu item's Tag, and that name stays, as does the parameterless way the form is set up. The new members are all private. The header comment should mention the filter, though, because hidden rows are something the next reader of this form needs to know about.

A test should load a handful of machines and pin down the cases above: matching regardless of case, a hidden row returning when the text is shortened, the current row kept when it matches and moved when it does not, and no selected row when nothing matches. It should also rebind the grid with text in the box and confirm that only matching rows are visible. A value present only in a hidden column should not count as a match.

@@ -2,6 +2,8 @@
  * Lists machines in a read-only grid. On load, a ListController built on MachineDAO receives this
  * form's button bar, edit form identifier and grid, and it drives the list from then on.
  * MachineDAO must be set before the form loads.
+ * The filter box above the grid hides the rows that do not show the typed text. It works on the
+ * rows already in the grid and is applied again whenever the grid is bound to new data.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +37,65 @@
             ListController.ISDataGridView = isDataGridView;
         }
         
+        private void filterTextBox_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        private void isDataGridView_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            // Newly bound rows are all visible, so only a filter that is in use needs work.
+            if (filterTextBox.Text.Trim().Length > 0)
+            {
+                ApplyFilter();
+            }
+        }
+
+        private void ApplyFilter()
+        {
+            string filter = filterTextBox.Text.Trim();
+            DataGridViewRow previous = isDataGridView.CurrentRow;
+            DataGridViewRow next = null;
+
+            // A bound grid refuses to hide its current row, and a hidden row must not stay selected.
+            isDataGridView.CurrentCell = null;
+            isDataGridView.ClearSelection();
+            foreach (DataGridViewRow row in isDataGridView.Rows)
+            {
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+                bool matches = filter.Length == 0 || RowContains(row, filter);
+                row.Visible = matches;
+                // The previous row stays current if it still matches, otherwise the first match.
+                if (matches && (next == null || row == previous))
+                {
+                    next = row;
+                }
+            }
+
+            DataGridViewColumn column = isDataGridView.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (next != null && column != null)
+            {
+                isDataGridView.CurrentCell = next.Cells[column.Index];
+            }
+        }
+
+        private static bool RowContains(DataGridViewRow row, string filter)
+        {
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                // cell.Visible is false for every cell of a hidden row, so the column is asked.
+                string text = cell.OwningColumn.Visible ? cell.FormattedValue as string : null;
+                if (text != null && text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #region Component Designer generated code
 
         /// <summary>
@@ -54,6 +115,8 @@
         {
             this.buttonsListUserControl = new ISFramework.Windows.Controls.ButtonsListUserControl();
             this.isDataGridView = new ISFramework.Windows.Controls.ISDataGridView();
+            this.filterLabel = new System.Windows.Forms.Label();
+            this.filterTextBox = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.isDataGridView)).BeginInit();
             this.SuspendLayout();
             // 
@@ -79,13 +142,32 @@
             this.isDataGridView.IsLoad = true;
             this.isDataGridView.IsRequired = false;
             this.isDataGridView.IsSave = true;
-            this.isDataGridView.Location = new System.Drawing.Point(12, 12);
+            this.isDataGridView.Location = new System.Drawing.Point(12, 38);
             this.isDataGridView.Name = "isDataGridView";
             this.isDataGridView.ReadOnly = true;
             this.isDataGridView.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
-            this.isDataGridView.Size = new System.Drawing.Size(560, 303);
+            this.isDataGridView.Size = new System.Drawing.Size(560, 277);
             this.isDataGridView.SuppressEvents = false;
             this.isDataGridView.TabIndex = 10;
+            this.isDataGridView.DataBindingComplete += new System.Windows.Forms.DataGridViewBindingCompleteEventHandler(this.isDataGridView_DataBindingComplete);
+            // 
+            // filterLabel
+            // 
+            this.filterLabel.AutoSize = true;
+            this.filterLabel.Location = new System.Drawing.Point(12, 15);
+            this.filterLabel.Name = "filterLabel";
+            this.filterLabel.TabIndex = 11;
+            this.filterLabel.Text = "Filter:";
+            // 
+            // filterTextBox
+            // 
+            this.filterTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.filterTextBox.Location = new System.Drawing.Point(56, 12);
+            this.filterTextBox.Name = "filterTextBox";
+            this.filterTextBox.Size = new System.Drawing.Size(516, 20);
+            this.filterTextBox.TabIndex = 12;
+            this.filterTextBox.TextChanged += new System.EventHandler(this.filterTextBox_TextChanged);
             // 
             // MachineList
             // 
@@ -94,6 +176,8 @@
             this.ClientSize = new System.Drawing.Size(584, 364);
             this.Controls.Add(this.buttonsListUserControl);
             this.Controls.Add(this.isDataGridView);
+            this.Controls.Add(this.filterLabel);
+            this.Controls.Add(this.filterTextBox);
             this.Name = "MachineList";
             this.Text = "MachineList";
             ((System.ComponentModel.ISupportInitialize)(this.isDataGridView)).EndInit();
@@ -108,5 +192,7 @@
         private System.ComponentModel.IContainer components;
         private ISFramework.Windows.Controls.ButtonsListUserControl buttonsListUserControl;
         private ISFramework.Windows.Controls.ISDataGridView isDataGridView;
+        private System.Windows.Forms.Label filterLabel;
+        private System.Windows.Forms.TextBox filterTextBox;
     }
 }
